When loading a club's social activities fails, the page is told nothing. The busy state clears and no event follows, so a lost connection looks like a club without activities, or old data passes for fresh. A request that ends as cancelled, as a timeout can, is even treated as a success and breaks while its result is read.

Let a page learn that the latest load failed and why, and whether any load has succeeded yet. Data from an earlier load must stay, superseded requests must stay silent, and pages that only listen for success must keep working.

The completion handler clears IsBusy and then does its work only when the task is not faulted. For a faulted task nothing else happens: no property changes and no event is raised. The header comment states this outright, so it is a known limit. From outside, the only sign of a failure is that IsBusy went back to false and FetchCompleted did not follow, and a page cannot easily react to something that does not happen.

There is a second gap in the same condition. A task can end in three ways, and the check separates only one of them. A cancelled task has IsFaulted false, so it enters the success branch, and the first read of fetchTask.Result throws an AggregateException. With some HTTP clients a timeout surfaces as exactly such a cancellation, so this is probably not an exotic case. The throw happens inside the handler before anything is assigned, so the page again hears nothing.

Take a first load that fails with an HttpRequestException. Under the present lines IsBusy becomes false and that is all. Under the new lines IsBusy becomes false, FetchError holds that HttpRequestException, HasLoaded is still false and FetchFailed is raised. The page can then say that loading failed and offer another try. I know that the page ties its hint for an empty list to CanEdit, and CanEdit is not assigned by a failed load either, so it has no better source today.

Now take a load that succeeds with currency "€" and a refresh that ends cancelled. At present the refresh goes into the success branch and throws on fetchTask.Result.AmountCurrency. With the check on TaskStatus.RanToCompletion it goes to the new branch instead: AmountCurrency remains "€", HasLoaded remains true, and FetchError is a TaskCanceledException. That combination tells the page that it has older data on screen, which deserves a milder message than a page with nothing at all.

I considered raising FetchCompleted for failures too, with the error available beside it. That would be a trap for existing listeners: the page subscribes to that event and reads viewModel.Statistics.Totals, and a first load that failed leaves Statistics unassigned. A separate FetchFailed event keeps the meaning of FetchCompleted intact, and a page that does not subscribe to it sees the same sequence as before. I also keep the plain EventArgs style and put the details in properties, because that is how a success already hands over its data.

HasLoaded could look redundant next to FetchError, but neither can be derived from the other. FetchError describes the latest attempt only, and is reset at the start of Fetch so that an old failure does not linger while a retry is running. HasLoaded describes the lifetime of the view model and never goes back to false, since a failed load keeps what an earlier one brought. I set it just before FetchCompleted, after all data is in place, so a listener never sees it true with half the properties filled.

For the error itself I use GetBaseException on the task's AggregateException, because a page wants to test for the actual cause and not unwrap a container. A cancelled task has a null Exception, so there I build a TaskCanceledException from the task; FetchError is therefore never null when FetchFailed is raised. Reading the exception also marks it as observed, so a global UnobservedTaskException handler no longer receives it. Whether the app has such a handler still has to be checked, but the failure now has a direct route to the page.

Order matters a little. IsBusy is still cleared first, as now, so something reacting to IsBusy alone could look at FetchError too early; FetchFailed is the moment at which it is reliable. Both properties are set before their event, so a listener may call Fetch straight from FetchFailed to retry. A newer Fetch cancels the older continuation, as the header says, so a superseded request should not reach the handler and raises neither event. Should the success branch itself throw, for instance on a null Categories, that still surfaces as it does today; I leave that alone because it is a faulty answer and not a failed request.

A test needs a service double whose task it can complete by hand, and a synchronization context. It should pin four cases: a fault and a cancellation each raise FetchFailed once and never FetchCompleted; a failure after a success keeps the data and HasLoaded; a new Fetch resets FetchError at once; and a replaced request stays silent. The header comment has to change too, since its sentence about faulted fetches becomes false.

@@ -2,8 +2,10 @@
  * Loads a club's social activities, with the currency, the edit right, the categories and the
  * statistics, from IDirectoryService. Fetch marks the view model busy and starts the request. Its
  * continuation, run on the caller's synchronization context, replaces all of these properties and
- * raises FetchCompleted. A newer Fetch cancels the older continuation. A faulted fetch only clears
- * IsBusy, raises no event and keeps the earlier data.
+ * raises FetchCompleted. A newer Fetch cancels the older continuation, which then raises no event.
+ * A fetch that faults, or that ends as cancelled without a newer Fetch (a timeout, for example),
+ * clears IsBusy, keeps the earlier data, sets FetchError and raises FetchFailed. HasLoaded tells
+ * whether there is any earlier data to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,27 @@
 
         public Club Club { get; private set; }
 
+        /// <summary>
+        /// True once a fetch has succeeded, and from then on, because a failed fetch keeps the
+        /// earlier data. While it is false, an empty SocialActivities says nothing about the club.
+        /// </summary>
+        public bool HasLoaded { get; private set; }
+
+        /// <summary>
+        /// The reason why the latest fetch failed. Null before the first fetch, while a fetch is
+        /// running and after a fetch that succeeded.
+        /// </summary>
+        public Exception FetchError { get; private set; }
+
+        /// <summary>
+        /// Raised when a fetch has succeeded and its data is in place.
+        /// </summary>
         public event EventHandler<EventArgs> FetchCompleted;
+
+        /// <summary>
+        /// Raised instead of FetchCompleted when a fetch has failed. FetchError is set by then.
+        /// </summary>
+        public event EventHandler<EventArgs> FetchFailed;
 
         public SocialActivitiesViewModel(
             IPhoneFeatureService phoneService,
@@ -55,6 +77,8 @@
 
         public void Fetch()
         {
+            // An earlier failure says nothing about the fetch that starts here.
+            FetchError = null;
             IsBusy = true;
 
             _lastCancelSource?.Cancel();
@@ -66,7 +90,8 @@
         private void OnFetchCompleted(Task<SocialActivitiesData> fetchTask)
         {
             IsBusy = false;
-            if (!fetchTask.IsFaulted)
+            // A cancelled task is not faulted, but it has no result either.
+            if (fetchTask.Status == TaskStatus.RanToCompletion)
             {
                 AmountCurrency = fetchTask.Result.AmountCurrency;
                 CanEdit = fetchTask.Result.CanEdit;
@@ -75,7 +100,21 @@
                 // The collection is replaced without a property change here, and FetchCompleted
                 // tells listeners to rebind.
                 SocialActivities = new ObservableCollection<SocialActivity>(fetchTask.Result.SocialActivities.ToList());
+                HasLoaded = true;
                 FetchCompleted?.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                // A cancelled task carries no exception, so one is made for it.
+                if (fetchTask.IsFaulted)
+                {
+                    FetchError = fetchTask.Exception.GetBaseException();
+                }
+                else
+                {
+                    FetchError = new TaskCanceledException(fetchTask);
+                }
+                FetchFailed?.Invoke(this, new EventArgs());
             }
         }
     }
